A ship launched while there is no local player is saved without an owner and stays that way for good. The ship finder then matches it only to whoever steered last, so the person who really sails it loses track of it once somebody else takes the helm. Let such a ship gain an owner through use: a player who stays at the helm for about a minute without a break should become its owner. A brief turn at the helm must not count, and a ship that already has an owner must never change hands. Ownerless ships in existing worlds should benefit too.

The gap starts in Launched. The owner is written under ByHash only when Player.m_localPlayer is there, and the comment says outright that a launch with none leaves the owner unset. Nothing in Update makes up for that afterwards: it copies the current user into HelmHash and does nothing about the owner. So a ship that begins without an owner goes on without one, no matter how long one player sails it.

This matters because of how the keys are read. The finder matches a ship to a player when either ByHash or HelmHash equals that player's id. For an ownerless ship only the second half can ever match, and the helm is simply the last person to sit down. The same comparison also tells me that both keys hold the same kind of id, so the user that Update already reads from ZDOVars.s_user is a fit value for the owner key as well.

Take a ship with owner 0 and a player with id 42 who steers it from time 100 to time 200, after which player 77 takes over. Under the present lines the helm becomes 42 and then 77, and the owner is 0 throughout, so once 77 has been mirrored a lookup for 42 matches neither key. With the new lines the first check that sees 42 at about 100 notes the time, and the first check at least sixty seconds later writes 42 as owner. When 77 sits down, the helm becomes 77 as it does today, the owner stays 42, and both players match.

The simplest approach would be to claim the ship on the first check that finds a user. I don't like that, because anybody who hops into the seat for a moment would become the permanent owner, and nothing here hands ownership back. A wait of one minute is long enough to show intent and short enough that an ordinary voyage satisfies it. If 42 steers for thirty seconds and 77 then takes the seat, the count begins again for 77, and 42 gets nothing from that half minute.

Another option is to guess an owner in Launched, but with no local player there is no id at hand to write, so that only moves the problem. Treating the helm as the owner on the reading side is no better: the helm changes hands by design, and that is precisely the weakness. Writing the existing owner key late keeps the stored data as it is, with the same key, the same type and the same meaning, and the finder needs no change because it reads the key from the record.

The count has to live on the component, as the id being timed and the moment it was first seen. I don't want to save it, since a half-finished wait is worth nothing after a reload and saving it would send updates for no benefit. An empty seat clears it, so leaving the helm and coming back starts a fresh minute. Because the check runs only every two seconds, a player who stands up and sits down again between two checks is not noticed; that is harmless for a rule of this sort.

Loss of network ownership needs more care. Today the guard at the top of Update folds the throttle, the validity tests and IsOwner into one early return. If I left it so, a peer that lost the ship and regained it ten minutes later would still hold the old id and the old start time, and might award the ship at once although it had not watched the helm in between. So I separate the IsOwner test from the others and clear the count there before returning. The outcome for the helm is the same: a peer that does not own the ship still writes nothing.

The reverse side of this is that a handover between peers restarts the wait. Valheim probably settles network ownership on the steering player's peer soon after they sit down, so in practice the minute should run on one machine; at worst the claim comes a little late. Having only the owning peer write also means two peers should not be racing to claim the same ship for different players.

An existing owner must be safe. The claim begins by reading ByHash and gives up on any value other than 0, so a ship launched by 42 and steered all day by 77 stays with 42. Ships already saved without an owner read as 0 and are therefore eligible as soon as this component runs on them, which is what I want. Which ships receive the component is decided where it is attached, and I should still check that only ships of this kind do.

A test should pin down five cases: an ownerless ship steered by one id for over a minute gains that owner; one steered for less does not; a change of helm, an empty seat or a loss of network ownership restarts the wait; an owned ship never changes; and the helm key is written just as before in all of them. The comments need attention too, since the one in Launched would otherwise suggest the owner stays unset for ever, and the one in Update speaks of the helm key alone.

@@ -5,7 +5,9 @@
     /// <summary>Which Valheim key stands for a ship, which player owns it, and who is helming it.</summary>
     ///
     /// <remarks>
-    ///     Each key is stored under Valheim's stable hash of its name.
+    ///     Each key is stored under Valheim's stable hash of its name. A ship launched without an
+    ///     owner goes to the first player who keeps its helm for <see cref="ClaimAfter"/> seconds; a
+    ///     ship that has an owner keeps it.
     /// </remarks>
     public sealed class KwShipKeys : MonoBehaviour
     {
@@ -29,8 +31,17 @@
 
         /// <summary>How often the driving peer checks itself in.</summary>
         private const float Every = 2f;
+
+        /// <summary>How many unbroken seconds at the helm make an ownerless ship the player's.</summary>
+        private const float ClaimAfter = 60f;
         private ZNetView view;
         private float next;
+
+        /// <summary>The user whose time at the helm is being counted, or 0 for nobody.</summary>
+        private long claimant;
+
+        /// <summary>When the claimant was first seen at the helm.</summary>
+        private float since;
 
         /// <summary>
         ///     Record a launched ship's owner, name, and helm, and tell its finder now — the server's
@@ -46,7 +57,8 @@
             if (player != null)
             {
                 // The owner is written only when there is a local player, so a launch with none
-                // leaves the owner unset.
+                // leaves the owner unset until somebody has steered the ship long enough to
+                // claim it.
                 zdo.Set(ByHash, player.GetPlayerID());
             }
             zdo.Set(NameHash, Short(name));
@@ -72,13 +84,20 @@
         /// <summary>
         ///     While this peer owns the ship, mirror its user across as the helm, so a client arriving
         ///     mid-voyage finds out who is steering without every transfer having to run on a host. The
-        ///     check is throttled to every couple of seconds.
+        ///     check is throttled to every couple of seconds, and also counts the user's time towards
+        ///     claiming a ship that has no owner.
         /// </summary>
         private void Update()
         {
-            // Only the owning peer writes, so there is never more than one writer of the helm key.
-            if (Time.time < next || view == null || !view.IsValid() || !view.IsOwner())
+            if (Time.time < next || view == null || !view.IsValid())
             {
+                return;
+            }
+            // Only the owning peer writes here, so a helm or a claim never has more than one writer.
+            if (!view.IsOwner())
+            {
+                // Time at the helm that this peer did not watch must not count towards a claim.
+                claimant = 0;
                 return;
             }
             next = Time.time + Every;
@@ -90,6 +109,35 @@
             {
                 zdo.Set(HelmHash, user);
             }
+            Claim(zdo, user);
+        }
+
+        /// <summary>
+        ///     Give a ship that has no owner to the user who has kept its helm long enough. Leaving
+        ///     the seat, or giving it up to another, starts the wait again.
+        /// </summary>
+        ///
+        /// <param name="zdo">The ship's saved record.</param>
+        /// <param name="user">The user at the helm, or 0 for an empty seat.</param>
+        private void Claim(ZDO zdo, long user)
+        {
+            // An owned ship is never taken over, however long somebody else steers it.
+            if (user == 0 || zdo.GetLong(ByHash, 0) != 0)
+            {
+                claimant = 0;
+                return;
+            }
+            if (user != claimant)
+            {
+                claimant = user;
+                since = Time.time;
+                return;
+            }
+            if (Time.time - since >= ClaimAfter)
+            {
+                zdo.Set(ByHash, user);
+                claimant = 0;
+            }
         }
     }
 }
